In the property grid, a collapsed Y axis row shows only the generic string conversion of the axis object, normally its type name. On a chart with several Y axes, you must expand each one to find out which is which. The row should show a short description: the label, followed in parentheses by the axis type, the placement and a note when the axis is hidden. An axis with no label should show the same details without parentheses. The text should stay current as those child values are edited. Designer serialization must keep working as it does now.

The converter gives special treatment to one destination only. `ConvertTo` tests for `InstanceDescriptor`, and everything else falls through to `base.ConvertTo`. For a string, the base class returns the value's own `ToString`, which is the type name unless the axis class overrides it. The property grid asks the converter for a string when it paints a row, so the text beside a collapsed axis says nothing about that axis. The useful information only appears once the row is expanded.

I want the row to identify the axis, so I choose the values that tell one Y axis from another: the label, the axis type, the placement and whether it is visible. Placement matters most here, because two axes on opposite sides of a chart can easily share a type and both lack a label. Visibility is mentioned only when the axis is hidden, since saying "visible" on every ordinary axis would be noise.

I considered including the range, but I am leaving it out. The axis has both numeric and date bounds, and which pair is meaningful probably depends on the axis type. Nothing in the converter says which types are date types, and picking a pair by guessing from a type name would sometimes show a misleading range. The axis type itself is safe to print, because it is simply written out as text whatever its value is.

The text belongs in the converter rather than in a `ToString` override on the axis class. The converter is what the grid consults, and it already governs how the axis appears there through `GetProperties`. Changing `ToString` would also reach any code that prints an axis for other reasons. With the converter, the new text goes only to those who ask it for a string; collection editors that build their item captions through the converter probably gain the same text, which is welcome.

Take an axis whose `Label` is "Speed", whose axis type prints as "Linear" and whose placement prints as "Left". At present, converting it to a string gives whatever its `ToString` returns, typically the namespace-qualified class name. With the new branch it gives "Speed (Linear, Left)". If the same axis has `Visible` set to false, the result is "Speed (Linear, Left, hidden)". With an empty label and the axis visible, it is "Linear, Left", without an orphaned pair of parentheses.

A correct text on first display is not enough. If someone expands the row and changes the placement, the parent row should follow. The grid relies on `NotifyParentPropertyAttribute` for that: a child property carrying it tells its parent to update its value and display. I cannot assume that the axis class marks these properties, so `GetProperties` attaches the attribute itself through `TypeDescriptor.CreateProperty`. It does so only for the names in `SummaryProperties`, because other children do not affect the text. The descriptors keep their order and the attribute filter still applies, as the collection is filled index by index from the same filtered lookup.

Attaching the attribute does have a visible side effect: an edit to one of those four children now also notifies the parent property. In a designer that is the right behaviour, since the axis held by the parent really has changed. The alternative is to decorate the properties on the axis class, but then the list of what the summary contains would live in two classes and could drift apart. Keeping `SummaryProperties` next to the code that builds the text makes that dependency easier to see.

Null needs some care. The grid can ask for the text of a property that holds no axis, and the base converter answers that with an empty string. The new branch therefore requires a non-null value and lets null continue to the base call. A null label is also tolerated, because `Convert.ToString` on a null object returns an empty string, which then takes the no-label path. An exception while a row is being painted would be an unpleasant way to learn that a label was never set.

The `InstanceDescriptor` branch keeps its condition and its place in the method; the string test simply comes before it, and the two destinations can never match at once. The tests call `RoundTrip` with a `YAxisTypeConverter`, which probably exercises the descriptor path, so that should be unaffected. No conversion from a string is introduced either. The summary is a description and does not hold enough to rebuild an axis, so the row text is not something to type into.

Tests should pin down the three text forms: labelled, unlabelled and hidden. A null value converted to a string should still give an empty string. For the refresh, it is enough to call `GetProperties` on an axis and check that `Label`, `AxisType`, `Placement` and `Visible` carry `NotifyParentPropertyAttribute` set to true, and that the names come back in the same order as from `TypeDescriptor.GetProperties`. Whether the row actually repaints is worth checking by hand in a real property grid.

@@ -4,7 +4,9 @@
  * colors and texts, formats, axis type, visibility and placement by reflection. It orders them to
  * match the constructor and builds the parameter type array with runtime types for the
  * LabelFormat, AxisType and Placement slots. Apart from the last argument, the layout matches the
- * X axis converter's, so changes to one usually apply to the other.
+ * X axis converter's, so changes to one usually apply to the other. Converted to a string, an axis
+ * yields a short summary (label, axis type, placement, hidden or not) that tells several Y axes
+ * apart in the property grid without expanding them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 {
 	public class YAxisTypeConverter : TypeConverter
 	{
+		// Properties whose values make up the summary text. Keep in step with GetSummary.
+		private static readonly string[] SummaryProperties = new string[] {
+			"Label", "AxisType", "Placement", "Visible"
+		};
+
 		#region Type Conversion
 
 		/// <summary>
@@ -37,12 +44,26 @@
 
 		/// <summary>
 		/// Child rows in the property grid come from the axis object's own properties, filtered by
-		/// the attributes the grid passes in.
+		/// the attributes the grid passes in. Rows that feed the summary text notify the parent
+		/// row, so that its text follows their edits.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
-			return props;
+			PropertyDescriptor[] rows = new PropertyDescriptor[props.Count];
+
+			for (int i = 0; i < props.Count; i++)
+			{
+				rows[i] = props[i];
+
+				if (Array.IndexOf(SummaryProperties, rows[i].Name) >= 0)
+				{
+					rows[i] = TypeDescriptor.CreateProperty(rows[i].ComponentType, rows[i],
+						new NotifyParentPropertyAttribute(true));
+				}
+			}
+
+			return new PropertyDescriptorCollection(rows, true);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -57,6 +78,12 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, Object value, Type destinationType)
 		{
+			// A null axis is left to the base class, which turns it into an empty string.
+			if (destinationType == typeof(string) && value != null)
+			{
+				return GetSummary(value);
+			}
+
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				Type valueType = value.GetType();
@@ -127,6 +154,29 @@
 
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
+
+		/// <summary>
+		/// Builds the text shown on the axis row, such as "Speed (Linear, Left)". Without a label
+		/// only the part inside the parentheses is returned.
+		/// </summary>
+		private static string GetSummary(object value)
+		{
+			Type valueType = value.GetType();
+
+			// Convert.ToString turns a null label into an empty string.
+			string label = Convert.ToString(valueType.GetProperty("Label").GetValue(value, null));
+			var axisType = valueType.GetProperty("AxisType").GetValue(value, null);
+			var placement = valueType.GetProperty("Placement").GetValue(value, null);
+			bool visible = (bool)valueType.GetProperty("Visible").GetValue(value, null);
+
+			string details = axisType + ", " + placement;
+			if (!visible)
+			{
+				details += ", hidden";
+			}
+
+			return label.Length == 0 ? details : label + " (" + details + ")";
+		}
 		#endregion
 
 	}
